The jewel set panel repeats itself wherever it handles its buttons, tweens, slot detail and type info button. Four buttons are hooked up by the same pair of statements, three of them have press handlers that differ only in the callback they invoke, and the rules for showing the slot's jewel and the type info button are each written out twice. A change to any of these has to be made in several spots and is easy to miss. State each rule once, with the panel's behaviour, sounds, callbacks and public members exactly as they are today.

The setup switch treats button1 to button4 identically: it fetches a UIButton from the child, stores it in a field, then adds a click delegate that calls a private Push method. Only the field and the method differ. The two tween cases share a shape too: take the Art_UIPlayTweens from the child, add it to anim under a key, look it up again by that key and attach the observer. None of this is wrong, but the interesting part of each case is buried in wiring.

Further down, PushSell, PushEnhance and PushEquipment are one method written three times. Each plays sound 1002 with the system priority and then passes currentInventoryJewelInfo to its own callback. PushJewelInfo plays the same sound, so the number 1002 stands in four places. If the panel's press sound ever changes, someone has to find all four, and missing one leaves a button that sounds different for no reason.

Two smaller rules are also doubled. The type info button is active whenever the current sort order is not All, and that expression appears both where the list is first filled and in ChangeSortType. The slot detail is loaded from the socket view at selectedSocketIndex minus one, both in UpdateBaseItem and after a jewel is picked. The second is the more delicate, because it carries an off-by-one conversion between a socket number and a view index.

I want one small private method per rule, and nothing more ambitious. SetupPanelButton fetches the button, hooks up the press action and returns the button, so each case becomes a single assignment. SetupPanelTween does the same job for the tweens. PushSelectedJewelButton replaces the three near-identical handlers, PlayButtonSE holds the sound, and UpdateSlotDetail and UpdateJewelTypeInfoButton hold the two display rules.

The one real trap is when the callbacks are read. The controller calls AddPanel first and only afterwards assigns OnSell, OnPopupEnhance and OnEquipment, while the setup pass probably runs as the component is attached. If I handed OnSell straight to the setup helper, it would capture null for good and every press would fail. So each case passes a lambda, and OnSell is evaluated inside that lambda at the moment of the press, just as the present PushSell reads the field when it runs.

Take a press on button2 with a jewel picked. Today the delegate calls PushSell, which plays 1002 and then calls OnSell with that jewel. With the new code the delegate runs the lambda, which reads OnSell and hands it to PushSelectedJewelButton, which plays 1002 and then invokes it with the same currentInventoryJewelInfo. The owner receives the same object after the same sound. The only shift is that the field is read just before the sound instead of just after, which matters only if playing a sound reassigned the callback, and I see no reason it would.

An unassigned callback behaves as before as well. Today the sound plays and then the null delegate throws. In the shared handler the null travels in as an argument, the sound plays, and the invocation throws at the same point. I am deliberately not adding a null check, since that would quietly change what the owner is required to provide, and it has nothing to do with the repetition.

PushJewelInfo stays a method of its own. It returns early, before any sound, when the current sort order has no entry in OrderTypeAndSeries, and it passes a series instead of a jewel. Bending the shared handler to cover it would need a generic argument and a precondition, which is more machinery than the duplication costs. It only shares the sound call, which still comes after the early return.

For the slot detail, the tempting step is to move the check against -1 into the shared method. I leave it in UpdateBaseItem. The path after a pick assigns selectedSocketIndex from Master.socket and loads the detail unconditionally, so a check inside the helper would add a condition that path does not have today. Keeping the helper unconditional means both callers do precisely what they do now, and the comment beside the check can say only what the check is for.

With numbers: picking a jewel whose socket is 2 sets selectedSocketIndex to 2 and asks the socket view for index 1, then gives the result to slotJewelDetail. A later UpdateBaseItem finds 2, which is not -1, and asks for index 1 again. Under the new code both routes go through UpdateSlotDetail, which computes 2 minus 1 and makes the same request. When nothing has been picked yet the value is -1, and UpdateBaseItem still leaves the slot detail alone.

I also considered storing a zero-based index so that the subtraction disappears. That collides with the sentinel: a socket number of 0 would become -1 and be taken for no choice, whereas today it counts as a choice. Socket 0 probably never occurs, but a tidy-up is the wrong place to rely on that. The explanation of the conversion moves next to the subtraction in the helper, where the next reader will need it.

The type info button is simpler. With the order at All the expression is false and the button's object is hidden; with any other order it is shown. Both callers ask the same question of sortButton.CurrentOrderType at the same point as before: before UpdateItemList when the list is filled, and before OnChangeSortType when the order changes. ChangeSortType receives a type argument, but the present code consults CurrentOrderType, so I keep reading that instead of assuming the two always agree.

In UpdateButtonEnable the same null comparison is written three times for the sell, enhance and set buttons. Evaluating it once into a local makes it plain that these three buttons follow a single condition. In the tween setup, holding the component in a local does away with the second dictionary lookup, while the entry is still added before the observer is attached, so a missing child component still fails in the same order.

Everything that goes away is private, and the handlers were reached through the click delegates, so the controller's use of the panel needs no change. What a test should pin down is the late binding: assign OnSell, OnPopupEnhance and OnEquipment after AddPanel, press each button, and check that only the matching callback fires, once, with the picked jewel. Beyond that, it is worth checking that a pick in socket 2 followed by UpdateBaseItem shows index 1 both times, and that the type info button is hidden only for All.

@@ -99,20 +99,16 @@
 			sortNameLabel = obj.obj.GetComponent<UISprite> ();
 			break;
 		case "button1":
-			jewelTypeInfoButton = obj.GetComponent<UIButton> ();
-			EventDelegate.Add (jewelTypeInfoButton.onClick, () => PushJewelInfo ());
+			jewelTypeInfoButton = SetupPanelButton (obj, () => PushJewelInfo ());
 			break;
 		case "button2":
-			sellButton = obj.GetComponent<UIButton> ();
-			EventDelegate.Add (sellButton.onClick, () => PushSell ());
+			sellButton = SetupPanelButton (obj, () => PushSelectedJewelButton (OnSell));
 			break;
 		case "button3":
-			enhanceButton = obj.GetComponent<UIButton> ();
-			EventDelegate.Add (enhanceButton.onClick, () => PushEnhance ());
+			enhanceButton = SetupPanelButton (obj, () => PushSelectedJewelButton (OnPopupEnhance));
 			break;
 		case "button4":
-			setButton = obj.GetComponent<UIButton> ();
-			EventDelegate.Add (setButton.onClick, () => PushEquipment ());
+			setButton = SetupPanelButton (obj, () => PushSelectedJewelButton (OnEquipment));
 			break;
 		case "grid":
 			iconRootGrid = obj.GetComponent<UIGrid> ();
@@ -141,14 +137,34 @@
 			bgSwipe.Setup (UISwipeComponent.eMODE.HORIZONAL);
 			break;
 		case "tween0":
-			anim.Add (eANIMATION.OPEN, obj.obj.GetComponent<Art_UIPlayTweens> ());
-			anim [eANIMATION.OPEN].AttachTweenObserver ();
+			SetupPanelTween (eANIMATION.OPEN, obj);
 			break;
 		case "tween1":
-			anim.Add (eANIMATION.CLOSE, obj.obj.GetComponent<Art_UIPlayTweens> ());
-			anim [eANIMATION.CLOSE].AttachTweenObserver ();
-			break;
-		}
+			SetupPanelTween (eANIMATION.CLOSE, obj);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the button on a named child and routes its clicks to onPush. The On* callbacks are
+	/// assigned after setup, so onPush has to read them when it runs, not when it is created.
+	/// </summary>
+	private UIButton SetupPanelButton(GameObjectData obj , System.Action onPush)
+	{
+		UIButton button = obj.GetComponent<UIButton> ();
+		EventDelegate.Add (button.onClick, () => onPush ());
+		return button;
+	}
+
+	/// <summary>
+	/// Registers the tween player on a named child under the given animation and attaches its
+	/// tween observer.
+	/// </summary>
+	private void SetupPanelTween(eANIMATION type , GameObjectData obj)
+	{
+		Art_UIPlayTweens tweens = obj.obj.GetComponent<Art_UIPlayTweens> ();
+		anim.Add (type, tweens);
+		tweens.AttachTweenObserver ();
 	}
 
 	protected override void InitializeAfterSetupGameObjectList()
@@ -239,7 +255,7 @@
 		} else {
 			sortButton.SetOrderType (JewelSortPopupListButtonComponent.eSortOrderType.All);
 		}
-		jewelTypeInfoButton.gameObject.SetActive (sortButton.CurrentOrderType != JewelSortPopupListButtonComponent.eSortOrderType.All);
+		UpdateJewelTypeInfoButton ();
 		UpdateItemList (showedItemList);
 	}
 
@@ -271,11 +287,9 @@
 	public void UpdateBaseItem(ItemInfo baseItem)
 	{
 		jewelSocketView.UpdateSocketView (baseItem);
-		// -1 means no socket has been chosen yet. Otherwise the slot detail is reloaded from the
-		// socket view, whose indices are one less than the stored socket number (socket 1 is index
-		// 0).
+		// -1 means no socket has been chosen yet, so there is no slot detail to reload.
 		if (selectedSocketIndex != -1) {
-			slotJewelDetail.SetData(jewelSocketView.GetSocketJewelInfo(selectedSocketIndex-1));
+			UpdateSlotDetail ();
 		}
 	}
 
@@ -308,8 +322,7 @@
 			jewelSocketView.SetSocketMark (currentInventoryJewelInfo.Master.socket - 1);
 			selectedSocketIndex = currentInventoryJewelInfo.Master.socket;
 
-			var socketjewelinfo = jewelSocketView.GetSocketJewelInfo(selectedSocketIndex - 1);
-			slotJewelDetail.SetData(socketjewelinfo);
+			UpdateSlotDetail ();
 		} else {
 			itemListComponent.ClearCursor ();
 		}
@@ -317,16 +330,34 @@
 		UpdateButtonEnable ();
 	}
 
+	/// <summary>
+	/// Loads the slot detail with the jewel in the selected socket. Socket view indices are one
+	/// less than the stored socket number (socket 1 is index 0).
+	/// </summary>
+	private void UpdateSlotDetail()
+	{
+		slotJewelDetail.SetData(jewelSocketView.GetSocketJewelInfo(selectedSocketIndex - 1));
+	}
+
 	private void UpdateButtonEnable()
 	{
-		sellButton.isEnabled = currentInventoryJewelInfo != null;
-		enhanceButton.isEnabled = currentInventoryJewelInfo != null;
-		setButton.isEnabled = currentInventoryJewelInfo != null;
+		bool isSelected = currentInventoryJewelInfo != null;
+		sellButton.isEnabled = isSelected;
+		enhanceButton.isEnabled = isSelected;
+		setButton.isEnabled = isSelected;
+	}
+
+	/// <summary>
+	/// Shows the type info button for every sort order except All.
+	/// </summary>
+	private void UpdateJewelTypeInfoButton()
+	{
+		jewelTypeInfoButton.gameObject.SetActive (sortButton.CurrentOrderType != JewelSortPopupListButtonComponent.eSortOrderType.All);
 	}
 
 	private void ChangeSortType(JewelSortPopupListButtonComponent.eSortOrderType type)
 	{
-		jewelTypeInfoButton.gameObject.SetActive (sortButton.CurrentOrderType != JewelSortPopupListButtonComponent.eSortOrderType.All);
+		UpdateJewelTypeInfoButton ();
 		OnChangeSortType ();
 	}
 
@@ -372,27 +403,24 @@
 		if (sortButton.OrderTypeAndSeries.ContainsKey (sortButton.CurrentOrderType) == false)
 			return;
 
+		PlayButtonSE ();
+
+		OnJewelTypeInfo (sortButton.OrderTypeAndSeries [sortButton.CurrentOrderType]);
+	}
+
+	/// <summary>
+	/// Press handling shared by the sell, enhance and set buttons: plays the button sound, then
+	/// passes the picked jewel to the given callback.
+	/// </summary>
+	private void PushSelectedJewelButton(System.Action<JewelInfo> callback)
+	{
+		PlayButtonSE ();
+		callback (currentInventoryJewelInfo);
+	}
+
+	private void PlayButtonSE()
+	{
 		G.audioManager.PlaySE(1002 , eSOUNDPRIORITY.SYSTEM_SE);
-
-		OnJewelTypeInfo (sortButton.OrderTypeAndSeries [sortButton.CurrentOrderType]);
-	}
-
-	private void PushSell()
-	{
-		G.audioManager.PlaySE(1002 , eSOUNDPRIORITY.SYSTEM_SE);
-		OnSell (currentInventoryJewelInfo);
-	}
-
-	private void PushEnhance()
-	{
-		G.audioManager.PlaySE(1002 , eSOUNDPRIORITY.SYSTEM_SE);
-		OnPopupEnhance (currentInventoryJewelInfo);
-	}
-
-	private void PushEquipment()
-	{
-		G.audioManager.PlaySE(1002 , eSOUNDPRIORITY.SYSTEM_SE);
-		OnEquipment (currentInventoryJewelInfo);
 	}
 
 	private void OnPushPageButton(int index)
